When a standard event dungeon has closed, the quest screen asks for fresh event info, but nothing records why it asked or how the request ended. A failed refresh looks the same as one that never happened, so a stale chapter list is hard to explain. The console should say which dungeons had closed and how each refresh turned out, with on-screen behaviour unchanged.

The callback given to ApiEventInfomation hides the progress indicator and then returns without a word on isHttpStatusError or isApiError. It calls LoadChapterItem only when isSuccess is set, and a result with none of the three flags also falls through silently. From the console, three different unhappy endings are indistinguishable from each other and from a refresh that was never requested. CheckEventTimeOver, which is probably what decides whether that request is made, is just as quiet: it sets isOver at the first close_date earlier than the current time and breaks, so the dungeon responsible is never named.

I want both halves covered, because either one alone leaves a gap. An outcome without its trigger does not say which event went stale, and a trigger without its outcome does not say whether the list was rebuilt. Each ending of the callback gets one message carrying SelectedAreaId, since that is the act whose chapters are at stake. The two error branches and the flagless case are warnings; the closed dungeons and the successful refresh are ordinary log lines, because an event reaching its close date is routine. The success message comes before LoadChapterItem, so it is still written if the rebuild itself throws.

In CheckEventTimeOver I could log just before the existing break, but that names only the earliest-closing dungeon, and several may have lapsed together. Dropping the break lets the loop report every closed one, and the existing sort puts those messages in closing order. The returned value cannot change, because isOver only ever goes from false to true. I also read the clock once before the loop, so that all comparisons and messages share one instant. The summary comment speaks of returning at the first match, so it has to be reworded.

Take a current time of 12:00:00 and close dates of 11:00:00, 11:30:00 and 13:00:00 on the same day. Today the method returns true after looking at the first entry and leaves no trace. Afterwards it still returns true, with two log lines giving the chapter id, the close date and the current time for the first two dungeons. If the request then ends in an HTTP error, today the callback simply returns; afterwards it writes a warning with the area id and returns at the same point, still without calling LoadChapterItem.

The comparison stays strict, so a dungeon closing at exactly 12:00:00 is not over and is not logged. An empty list still gives false and logs nothing. The result object probably carries more detail, such as a status code, but I rely only on the three flags already read here. A test should pin the return value for no closed dungeon, one, several and the exact boundary, one log line per closed dungeon, and one message per callback ending, with LoadChapterItem reached only on success.

@@ -113,13 +113,22 @@
 			StartCoroutine(Singleton<ApiManager>.Instance.ApiEventInfomation(result => {
 				Singleton<ApiManager>.Instance.ShowProgress = false;
 				if (result.isHttpStatusError) {
+					Debug.LogWarning(string.Format("[UIQuestAct] Event info refresh failed with an HTTP error, chapter list not rebuilt. area:{0}",
+						dataManager.SelectedAreaId));
 					return;
 				}
 				if (result.isApiError) {
+					Debug.LogWarning(string.Format("[UIQuestAct] Event info refresh failed with an API error, chapter list not rebuilt. area:{0}",
+						dataManager.SelectedAreaId));
 					return;
 				}
 				if (result.isSuccess) {
+					Debug.Log(string.Format("[UIQuestAct] Event info refreshed, rebuilding chapter list. area:{0}",
+						dataManager.SelectedAreaId));
 					LoadChapterItem();
+				} else {
+					Debug.LogWarning(string.Format("[UIQuestAct] Event info refresh ended without success or error, chapter list not rebuilt. area:{0}",
+						dataManager.SelectedAreaId));
 				}
 			}));
 		}
@@ -283,16 +292,20 @@
 	}
 
 	/// <summary>
-	/// Returns true at the first standard dungeon whose close date is before now. Sorting by close
-	/// date means the earliest-closing event is checked first.
+	/// Returns true when any standard dungeon's close date is before now, and logs every such
+	/// dungeon. Sorting by close date means they are logged in the order they closed.
 	/// </summary>
 	private bool CheckEventTimeOver() {
 		var events = dataManager.GetStandardDungeonList().OrderBy(a => a.close_date).ToList();
+		// Read once so that every comparison and log line uses the same instant.
+		DateTime nowTime = Singleton<TimeManager>.Instance.Now;
 		bool isOver = false;
 		for (int i = 0; i < events.Count; i++) {
-			if (events[i].close_date < Singleton<TimeManager>.Instance.Now) {
+			if (events[i].close_date < nowTime) {
 				isOver = true;
-				break;
+				// No break here, since several events can have closed together.
+				Debug.Log(string.Format("[UIQuestAct] Standard event dungeon has closed. chapter:{0} close:{1:yyyy-MM-dd HH:mm:ss} now:{2:yyyy-MM-dd HH:mm:ss}",
+					events[i].chapter_id, events[i].close_date, nowTime));
 			}
 		}
 		return isOver;
